The mail service already treats mail with server id 0 as local and deletes it without asking the server. However, nothing in the service can create such mail. A feature that wants to hand the player a message or reward from the device has to write the table itself. The service's in-memory views then don't know about that row until the next Init, so the list doesn't show it and removing it returns null. We need a supported way to store device-created mail, with rewards, that appears in the mail list immediately and can be removed like any other local mail.

The service keeps mail in two in-memory shapes: a dictionary of UserServerMail rows keyed by the local auto-increment MailId, and a MailInfo list that callers receive. Rows get into both in only two ways. The load coroutine reads the whole table at Init, and the fetch path decodes the server's response. In the fetch path, each new item is built into a UserServerMail, saved with the Create extension, indexed under the MailId the insert assigns, converted by AddToMailList, and folded into _maxMailId.

RemoveMail already has a branch for ServerMailId 0 that skips the HTTP call, and the row class documents 0 as the value for local mail. So the concept exists, but the service has no producer for it. A feature that wants to drop a welcome gift or a compensation reward into the mailbox has to insert a user_server_mail row on its own. The dictionary and list are built once, so that row stays invisible to GetMailList, even a forced one, because the server does not know about it. RemoveMail with its id also finds nothing in the dictionary and calls back with null. All of this lasts until the next Init reloads the table.

I want a public method on the service that takes title, message, mail type, display icon, sender info and a list of MailRewardInfo, and stores the mail with ServerMailId 0. It calls back with the MailInfo it produced. I'll call it AddLocalMail and use a callback rather than a return value, so it matches the shape of GetMailList and RemoveMail.

The part that must be right is the reward encoding. AddToMailList reads Reward as a JSON object with a "reward_detail" array of objects, each with "type", "value" and "icon". It casts "value" to long and the others to string. The fetch path builds that object by wrapping the server's reward_detail. For local mail I'll build the same structure from MailRewardInfo in a small static SerializeRewards helper. It maps RewardType, RewardValue and RewardIcon back onto those three keys and serializes with the same Json class. MiniJSON writes a long as a plain number and reads an integral number back as long, so the cast in AddToMailList holds. A null list or null entries produce an empty or shorter array instead of a crash. The key "reward_detail" is always present, so AddToMailList never sees a dictionary without it.

For example, take a single reward with type "gold", value 500 and icon "icon_gold". Today there is no path for it at all. With the new lines the row's Reward becomes {"reward_detail":[{"type":"gold","value":500,"icon":"icon_gold"}]}. AddToMailList parses that back into one MailRewardInfo with RewardValue 500L. If the rewards argument is null, Reward is {"reward_detail":[]} and the MailInfo has an empty RewardList.

Storing the row should not duplicate the fetch path's four steps. I'll pull Create, the dictionary assignment, AddToMailList and the _maxMailId update into StoreNewMail, and have both the decode loop and the new method call it. The old comment about Create going through the static unit of work or static connection, and MailId depending on the insert, moves onto the helper's summary, where it still applies. The decode loop keeps its duplicate check and its transaction handling. Only the tail of each iteration becomes a single call, so the behaviour for fetched mail stays the same: same insert, same key, same list entry, same maximum.

The _maxMailId update inside the helper is harmless for local mail. ServerMailId 0 can never exceed a maximum that starts at 0 and only grows, so local mail never changes the mail_id sent on the next fetch. That matters, because the server interprets that id.

To return the MailInfo, AddToMailList needs to hand back what it produced. I'll change it from void to MailInfo. It returns the new entry when it creates one, and the already listed entry with the same MailId otherwise. The load loop ignores the result, which C# allows, so that call site doesn't change. I prefer this to searching MailInfoList again from the new method, because AddToMailList already knows the answer. Its doc comment needs a sentence about the return value.

The other concern is timing. The load coroutine creates the table during Init, but fills the dictionary only after waiting for the end of the frame, and it only calls back once done. A local mail added before that could be inserted before the loader reads the table. If the insert succeeds first, the loader will later try to add it to the list again. That is deduplicated by MailId, but it still shows the race is real. The class already has an _init field that nothing sets. I'll set it to true in InitDB just before the success callback. AddLocalMail then refuses, with an error log and a null callback, until that has happened.

When Init has no connection, _init stays false, so local mail is refused there as well. Callers already get false through the init callback in that case. The task is not a generic null guard. It exists because the new path depends on the table the coroutine creates.

I considered writing through _connection.Insert instead of Create, since _connection is what InitDB reads from. But the file only ever saves rows through Create, and Delete in RemoveMailInLocal uses the same extension family. Mixing the two could put a local row on a different connection or unit of work than the fetched ones, so I'll stay with Create through the shared helper.

Exceptions from Create simply propagate from AddLocalMail, the same way they propagate from the decode loop. There the transaction's finally block still commits what came before. A single local insert needs no transaction of its own.

Several comments become false or incomplete, so they need updating. The file's header comment says only fetched and stored mail is held. It should mention device-created mail and that Init must finish before it can be stored. The row class doc says 0 marks mail that RemoveMail treats as local, and should now say where such mail comes from. No stored format changes: the table, columns and the Reward JSON shape are what fetched mail already uses. Rows saved today load exactly as before, and the requests sent to the server are unchanged.

The existing calls (Init with a connection and a null callback, SetSQLiteConnection, GetMailList with a callback and optional force flag, RemoveMail with an id and callback) keep their signatures and results.

A test should initialise with a fresh database and wait for the init callback. It should then add a local mail with one reward and check the callback's MailInfo: ServerMailId 0, a nonzero MailId, and one reward with value 500. It should then confirm that a cached GetMailList includes it, and that RemoveMail on its MailId returns that same MailInfo without any request. A second test should add a local mail, run Init again on the same connection, and check that the reloaded entry parses the same rewards. A third should call the method before Init completes and expect a null callback.

@@ -4,8 +4,10 @@
  * table, loads the stored rows into a dictionary keyed by local id and into a MailInfo list for
  * callers, and tracks the highest server mail id. GetMailList posts that id to fetch mail,
  * throttled unless forced, and stores each new item. RemoveMail deletes local-only mail directly,
- * and server mail only after the service confirms. Init must run first, since the other calls
- * depend on what it sets.
+ * and server mail only after the service confirms. AddLocalMail stores mail created on the device
+ * with server id 0, in the same row and reward format, so it lists and removes like local mail.
+ * Init must run first, since the other calls depend on what it sets, and local mail is refused
+ * until the stored rows have been loaded.
  */
 using System.Collections;
 using System;
@@ -186,6 +188,7 @@
                     _maxMailId = usm.ServerMailId;
                 }
             }
+            _init = true;
             if (_initCB != null)
             {
                 _initCB(true);
@@ -193,12 +196,13 @@
         }
 
         /// <summary>
-        /// Converts a stored row into a MailInfo unless one with the same MailId is already listed.
+        /// Converts a stored row into a MailInfo unless one with the same MailId is already listed,
+        /// and returns the new entry, or the one already listed.
         /// Reward holds JSON of the form {"reward_detail":[{type,value,icon},...]}. Entries that
         /// are not objects are skipped, and value must deserialize as a long for the cast to
         /// succeed.
         /// </summary>
-        void AddToMailList(UserServerMail usm)
+        MailInfo AddToMailList(UserServerMail usm)
         {
             if(!MailInfoList.Any(x => x.MailId == usm.MailId))
             {
@@ -228,7 +232,29 @@
                 }
                 info.SenderInfo = usm.SenderInfo;
                 MailInfoList.Add(info);
-            }
+                return info;
+            }
+            return MailInfoList.First(x => x.MailId == usm.MailId);
+        }
+
+        /// <summary>
+        /// Saves a row that has not been stored yet, indexes it, lists it and folds its server id
+        /// into _maxMailId. Create is the IDataAccessObject extension, which goes through the
+        /// static unit of work or static connection rather than _connection; MailId, used next as
+        /// the dictionary key, depends on the insert assigning the auto-increment id.
+        /// </summary>
+        MailInfo StoreNewMail(UserServerMail usm)
+        {
+            usm.Create();
+
+            UserServerMailDictionary[usm.MailId] = usm;
+            MailInfo info = AddToMailList(usm);
+
+            if (_maxMailId < usm.ServerMailId)
+            {
+                _maxMailId = usm.ServerMailId;
+            }
+            return info;
         }
 
         /// <summary>
@@ -358,18 +384,7 @@
                 Dictionary<string, object> rewardDict = new Dictionary<string, object>();
                 rewardDict["reward_detail"] = dataDict["reward_detail"];
                 usm.Reward = Json.Serialize(rewardDict);
-                // This is the IDataAccessObject extension, which goes through the static unit of
-                // work or static connection rather than _connection; MailId, used next as the
-                // dictionary key, depends on the insert assigning the auto-increment id.
-                usm.Create();
-
-                UserServerMailDictionary[usm.MailId] = usm;
-                AddToMailList(usm);
-
-                if (_maxMailId < usm.ServerMailId)
-                {
-                    _maxMailId = usm.ServerMailId;
-                }
+                StoreNewMail(usm);
             }
             }
             finally
@@ -495,10 +510,72 @@
             request.RawData = Encoding.UTF8.GetBytes(dataStr);
             request.Send();
         }
+
+        /// <summary>
+        /// Stores mail created on the device rather than fetched from the service. The row gets
+        /// ServerMailId 0, so RemoveMail later deletes it without a request and it never moves
+        /// _maxMailId. Rewards are saved in the same {"reward_detail":[...]} form that fetched mail
+        /// uses; a null list saves an empty one. The callback gets the new MailInfo, or null when
+        /// Init has not finished loading the stored rows yet.
+        /// </summary>
+        public void AddLocalMail(string title, string message, string mailType, string displayIcon, string senderInfo, List<MailRewardInfo> rewards, Action<MailInfo> cb)
+        {
+            if (!_init)
+            {
+                Debug.LogError("Mail service add local mail before init");
+                if (cb != null)
+                {
+                    cb(null);
+                }
+                return;
+            }
+            UserServerMail usm = new UserServerMail();
+            usm.ServerMailId = 0; // local
+            usm.Title = title;
+            usm.Message = message;
+            usm.MailType = mailType;
+            usm.DisplayIcon = displayIcon;
+            usm.SenderInfo = senderInfo;
+            usm.Reward = SerializeRewards(rewards);
+            MailInfo info = StoreNewMail(usm);
+            if (cb != null)
+            {
+                cb(info);
+            }
+        }
+
+        /// <summary>
+        /// Writes rewards as {"reward_detail":[{"type":..,"value":..,"icon":..},...]}, which
+        /// AddToMailList reads back; null entries are skipped.
+        /// </summary>
+        static string SerializeRewards(List<MailRewardInfo> rewards)
+        {
+            List<object> rewardList = new List<object>();
+            if (rewards != null)
+            {
+                for (int i = 0; i < rewards.Count; ++i)
+                {
+                    MailRewardInfo reward = rewards[i];
+                    if (reward == null)
+                    {
+                        continue;
+                    }
+                    Dictionary<string, object> rewardInfoDict = new Dictionary<string, object>();
+                    rewardInfoDict["type"] = reward.RewardType;
+                    rewardInfoDict["value"] = reward.RewardValue;
+                    rewardInfoDict["icon"] = reward.RewardIcon;
+                    rewardList.Add(rewardInfoDict);
+                }
+            }
+            Dictionary<string, object> rewardDict = new Dictionary<string, object>();
+            rewardDict["reward_detail"] = rewardList;
+            return Json.Serialize(rewardDict);
+        }
     }
     /// <summary>
     /// One row per mail. MailId is the local auto-increment key, ServerMailId is the service's id
-    /// or 0 for mail that RemoveMail treats as local, and Reward holds the serialized reward JSON.
+    /// or 0 for mail created on the device by AddLocalMail, which RemoveMail treats as local, and
+    /// Reward holds the serialized reward JSON.
     /// </summary>
     [Table("user_server_mail")]
     public class UserServerMail : IDataAccessObject
